The sizes, field offsets and command bytes of the two report shapes are repeated as bare numbers throughout the code that builds battery requests and reads their replies. A length must match between a builder and the reply check, and a battery command must match between the request and the parser, but nothing ties them together. One missed number would make valid replies look foreign. Describe each report shape in a single place and have every builder, check and reader rely on it. The bytes sent, the replies accepted and the values parsed must stay exactly as they are.

ReportBuilder deals with two report shapes, a long one of 520 bytes and a short one of 20 bytes. It never says so as a fact of its own. In the code itself the knowledge exists only as literals inside the methods: a builder allocates an array of a given size, the reply check compares against the same size, and the readers pick an offset with a conditional on isShort.

Counting the copies shows the problem. The number 520 stands in BuildPollReport, BuildInitReport and IsExpectedReport. The number 20 stands in BuildStatusReport, BuildQueryReport and IsExpectedReport. The choice between offset 5 and offset 8 is written once in FindModelFromReport and again in TryParseBattery. Each copy is right today, but each is a separate place to get wrong.

The command bytes carry a less obvious link. BuildQueryReport sends 0x4A and TryParseBattery demands 0x4A in a short reply; BuildInitReport sends 0x87 and TryParseBattery demands 0x87 in a long one. So the battery reply echoes the command of the request that asked for it. That rule matters to anyone touching the protocol, yet at present it can only be found by noticing equal hex values in methods far apart. The name BuildInitReport even hides that its reply carries the battery level.

I want one small type that holds what distinguishes the shapes: the total length, the offset where reply fields begin, and the command that a battery reply carries. Two static instances, Short and Long, give the values, and a For method turns the existing isShort flag into one of them. The commands get named constants, and the layouts refer to QueryCommand and InitCommand, so the request and its expected reply share one definition.

Plain constants alone would be a lighter answer, with ShortLength, LongLength and so on. They would remove the bare numbers but leave a conditional on isShort in the reply check and in both readers, and those conditionals are where a mismatch can creep in. Two separate builder classes would go too far the other way: the callers already hold a boolean, isNewProtocol in one place and useInterrupt in another, and pass it straight in. Keeping that parameter and resolving it inside leaves every signature as it is.

I nest the type privately in ReportBuilder. No caller needs it, and a private nested type cannot clash with another name in the namespace. A readonly record struct suits three immutable values and gives a compact declaration. The layout also owns the two operations that depend on it: CreateRequest allocates an array of the right length, puts the report ID in byte 0 and copies the command bytes from byte 1, and ReadPayload slices a given number of bytes from the field offset.

The request bytes must not move. For report ID 3, BuildPollReport now gives 520 bytes starting 03 82 01 00 01 00 0A 00, with zeros after that. Under the new lines CreateRequest writes 3 at index 0 and copies the same seven values starting at index 1, so the array is identical. BuildStatusReport is the one builder with a byte outside the leading run, at index 8. It keeps its own assignment after the common part, because that value is derived from the report ID and is not part of the shape.

On the reading side, take a 20-byte reply for report ID 3 with 0x4A at index 1, 85 at index 5 and 0x11 at index 6. The present code passes the check, reads level 85 and sets both flags. The new code resolves Short, compares against the same length and command, slices two bytes from offset 5 and reads 85 and 0x11 from them. A 520-byte reply with 0x87 at index 1, 64 at index 8 and 0x10 at index 9 gives level 64 with only the first flag set, both before and after.

Rejections need the same care. A level of 101 still returns false with battery left null, since the comparison with 100 is untouched. An empty span still fails on length before any index is read, because the length test remains the first operand in IsExpectedReport. In TryParseBattery the slice happens only after that check has succeeded, and two bytes from either offset lie well inside either length, so it cannot throw there.

FindModelFromReport has no length check of its own. Ten bytes passed as a short report make Slice(5, 6) throw an ArgumentOutOfRangeException now, and ReadPayload makes the very same slice, so the exception is unchanged. Adding a guard would change a result, and that is a separate decision. The model ID length of 6 and the battery field length of 2 become named constants, which lets both readers say what they take.

The cost is negligible. Resolving a layout copies a tiny struct, and the command bytes are passed as a span of constants, where the two long builders allocate a temporary array today. The opening comment of the file stays accurate about sizes and offsets, but I add a sentence pointing at the type that now defines them, so a reader looking for the layouts finds the source and not just the description.

Tests should pin the outside behaviour and not the new type. I would compare the full output of all four builders with literal arrays for an ordinary report ID, and check BuildStatusReport with ID 250, where byte 8 wraps to 0. For parsing, one accepted reply per shape, a level of 100 and of 101, a reply one byte too long, and a short reply carrying 0x87 would cover the places where length, offset and command have to agree. The literals in those tests should be written out, so that a wrong value in the layout cannot hide behind itself.

@@ -3,7 +3,8 @@
  * BatteryScanner exchanges. DeviceRegistry2 maps a six-byte model ID, rendered as uppercase hex,
  * to a KeyBinding. ReportBuilder builds 520-byte feature requests and 20-byte interrupt requests
  * with the report ID in byte 0 and the command in byte 1. It reads the model ID and battery fields
- * at offset 5 in short reports and offset 8 in long ones.
+ * at offset 5 in short reports and offset 8 in long ones. The nested ReportLayout is the only
+ * place that defines these sizes, offsets and battery reply commands.
  */
 namespace App.Codecs;
 
@@ -50,50 +51,66 @@
 
 internal static class ReportBuilder
 {
-    internal static byte[] BuildPollReport(byte reportId)
+    private const byte PollCommand = 0x82;
+    private const byte InitCommand = 0x87;
+    private const byte StatusCommand = 5;
+    private const byte QueryCommand = 0x4A;
+
+    private const int ModelIdLength = 6;
+    private const int BatteryFieldsLength = 2;
+
+    /// <summary>
+    /// Describes one report shape. A battery reply echoes the command of the request that asked
+    /// for it, so BatteryCommand is also the command that the matching builder sends.
+    /// </summary>
+    private readonly record struct ReportLayout(int Length, int PayloadOffset, byte BatteryCommand)
     {
-        byte[] report = new byte[520];
-        report[0] = reportId;
-        new byte[] { 0x82, 1, 0, 1, 0, 10, 0 }.CopyTo(report, 1);
-        return report;
+        internal static readonly ReportLayout Short = new(20, 5, QueryCommand);
+
+        internal static readonly ReportLayout Long = new(520, 8, InitCommand);
+
+        internal static ReportLayout For(bool isShort) => isShort ? Short : Long;
+
+        /// <summary>
+        /// Puts the report ID in byte 0 and the command bytes from byte 1; the rest stays zero.
+        /// </summary>
+        internal byte[] CreateRequest(byte reportId, ReadOnlySpan<byte> command)
+        {
+            byte[] report = new byte[Length];
+            report[0] = reportId;
+            command.CopyTo(report.AsSpan(1));
+            return report;
+        }
+
+        internal ReadOnlySpan<byte> ReadPayload(ReadOnlySpan<byte> data, int count) =>
+            data.Slice(PayloadOffset, count);
     }
 
-    internal static byte[] BuildInitReport(byte reportId)
-    {
-        byte[] report = new byte[520];
-        report[0] = reportId;
-        new byte[] { 0x87, 0, 0, 1, 0, 2 }.CopyTo(report, 1);
-        return report;
-    }
+    internal static byte[] BuildPollReport(byte reportId) =>
+        ReportLayout.Long.CreateRequest(reportId, [PollCommand, 1, 0, 1, 0, 10, 0]);
+
+    internal static byte[] BuildInitReport(byte reportId) =>
+        ReportLayout.Long.CreateRequest(reportId, [InitCommand, 0, 0, 1, 0, 2]);
 
     internal static byte[] BuildStatusReport(byte reportId)
     {
-        byte[] report = new byte[20];
-        report[0] = reportId;
-        report[1] = 5;
-        report[2] = 1;
+        byte[] report = ReportLayout.Short.CreateRequest(reportId, [StatusCommand, 1]);
         // Byte 8 is the report ID plus 6, wrapping past 255 in byte arithmetic.
         report[8] = (byte)(reportId + 6);
         return report;
     }
 
-    internal static byte[] BuildQueryReport(byte reportId)
-    {
-        byte[] report = new byte[20];
-        report[0] = reportId;
-        report[1] = 0x4A;
-        report[2] = 1;
-        return report;
-    }
+    internal static byte[] BuildQueryReport(byte reportId) =>
+        ReportLayout.Short.CreateRequest(reportId, [QueryCommand, 1]);
 
     /// <summary>
     /// The length is checked first, so the index reads cannot go out of range.
     /// </summary>
     internal static bool IsExpectedReport(ReadOnlySpan<byte> data, byte reportId, bool isShort, byte command) =>
-        data.Length == (isShort ? 20 : 520) && data[0] == reportId && data[1] == command;
+        data.Length == ReportLayout.For(isShort).Length && data[0] == reportId && data[1] == command;
 
     internal static KeyBinding? FindModelFromReport(ReadOnlySpan<byte> data, bool isShort) =>
-        DeviceRegistry2.FindModel(data.Slice(isShort ? 5 : 8, 6));
+        DeviceRegistry2.FindModel(ReportLayout.For(isShort).ReadPayload(data, ModelIdLength));
 
     /// <summary>
     /// Levels above 100 are rejected. In the flags byte, a high nibble of 1 sets the first flag and
@@ -103,17 +120,18 @@
     internal static bool TryParseBattery(ReadOnlySpan<byte> data, byte reportId, bool isShort, out BatteryState? battery)
     {
         battery = null;
-        if (!IsExpectedReport(data, reportId, isShort, isShort ? (byte)0x4A : (byte)0x87))
+        ReportLayout layout = ReportLayout.For(isShort);
+        if (!IsExpectedReport(data, reportId, isShort, layout.BatteryCommand))
         {
             return false;
         }
-        int offset = isShort ? 5 : 8;
-        int level = data[offset];
+        ReadOnlySpan<byte> fields = layout.ReadPayload(data, BatteryFieldsLength);
+        int level = fields[0];
         if (level > 100)
         {
             return false;
         }
-        byte flags = data[offset + 1];
+        byte flags = fields[1];
         battery = new BatteryState(level, flags >> 4 == 1, (flags & 15) == 1);
         return true;
     }
